Saving a carrier can report success when little or nothing was stored. If adding a new carrier fails and the user presses save again, the second attempt says it worked although no carrier exists. The same happens when the record being edited has since been deleted. A carrier without an opening-payable entry also keeps lacking one, however often its amount is saved.

Success should be shown only when both the carrier and its opening payable are stored. A failed add must be retryable, a deleted carrier must be reported on opening and on saving, and a missing opening entry must be created.

The save handler decides between adding and updating by looking at the `id` field, and the same handler also changes that field. In the branch for a new record it inserts into `p_zcorp`, reads `max(zcorp_id)` and assigns the result straight to `id`, all before the `p_finance` insert and well before the commit. The catch block rolls the transaction back and leaves the form open, but a rollback only undoes database work. The field keeps the id of a row that no longer exists.

Take a new carrier with an opening amount of 500, and suppose the id read back is 41. If the `p_finance` insert then throws, the user sees "操作失败!" and `id` is 41. On the second press the handler takes the update branch, runs `update p_zcorp ... where zcorp_id=?` with 41, matches nothing, runs the `p_finance` update, which normally matches nothing either, commits an empty transaction and shows "保存数据成功!". The carrier the user typed in is lost, and the program says the opposite. If another user has been given 41 in the meantime, the retry overwrites that person's carrier, which is worse.

The second half of the problem is that nobody looks at how many rows a statement touched. `ExecCommand` calls `ExecuteNonQuery` and drops the result. So even without a failed add, editing a carrier that someone else has deleted ends in the success message with nothing stored. Loading has the matching gap: the text boxes are filled only when a row came back, and when none did the form simply appears blank, looking just like a form for a new carrier while still holding the old id.

The third gap is the opening entry. The update branch changes `finance_money` where `finance_zcorp` matches and `finance_sort` is 'zcorp'. If a carrier has no such row, the statement matches nothing and goes unnoticed. For carrier 7 without an entry, saving 300 puts 300 in `zcorp_yfmoney` and nothing at all in `p_finance`, while the existing comment claims both tables keep the same figure.

For the first fault, the smallest cure would be to reset `id` to 0 in the catch block. I don't like that, because the handler would then have to remember which kind of save it was undoing, and any later exit path would need the same care. It is cleaner to keep the new id in a local, `savedId`, and copy it to the field only once the commit has gone through. A failure then has nothing to undo. The useful effect of the present assignment stays: after a successful add, a later save from the same form still takes the update path.

For the missing carrier I let `ExecCommand` return the affected row count and have the carrier update report whether it hit anything. The alternative is a separate `select count(*)` before updating, but that costs another statement and leaves a gap between the check and the write. The update's own count answers the question at the moment it matters. I compare against zero only, so a provider that reports -1 for an unknown count is not mistaken for a deleted record.

That count is reliable only if the provider counts matched rows, not rows whose values really changed. The usual OLE DB targets count matched rows, so saving a carrier without altering anything still gives 1. Which database sits behind the connection string still has to be checked, because a provider that counts only real changes would make an untouched save look like a deletion.

When the carrier row is gone, I roll back, show a message that says so, and return. The finally block closes the connection on that path as it does on the others. I don't throw to reach the existing catch, because "操作失败!" invites another try, and here another try can't help. I also don't re-insert the carrier: somebody removed it on purpose, and it would come back under a different id from the one other records probably refer to.

On Load the user should hear about it before typing anything. If the query returns no row, the form shows a message and sets `DialogResult` to Cancel, which ends a modal form before it is displayed. I expect the callers open it modally, since the save handler already relies on setting `DialogResult.OK` to finish. If one of them uses it modelessly, the form stays up after the warning, but the check in the save handler still refuses to pretend. The early return for id 0 comes first, so new records never reach this.

For the missing opening entry, the update of `p_finance` falls back to an insert when it touches no row. The insert is the same statement a new carrier uses, so I want it in one helper and not written twice. The late entry gets the current time and the current user, because that is when it is made and who makes it. A brand-new carrier goes straight to the insert and does not try an update first; a leftover finance row with the same id must not be taken over silently.

With that helper in place, I also give the carrier insert and carrier update their own methods. The handler then reads as the decision it makes: add both rows, or update both, or refuse. The two `p_zcorp` statements take the same eleven values in the same order today, each with its own copy of the list, so I build that list once and the update appends the id as its twelfth value. The SQL texts and the binding order stay as they are, which matters because OLE DB matches values to the marks by position.

I keep `select max(zcorp_id)` as the way to learn the new id. One could argue about it when two users add carriers at once, but replacing it depends on what the database supports, and it isn't the cause of the false success. It still runs on the shared command, inside the same transaction and directly after the insert.

Callers need no change. The carrier list opens the form with 0 or with an existing id, the selection forms open it with 0, and all of them subscribe to `refreshData`. The constructor and the event stay as they are, and the event is still raised only after a commit. What a caller can notice is that opening a deleted carrier ends with Cancel, and that neither refusing a save nor failing one raises the event.

Tests should pin down the retry first: make the `p_finance` insert fail once, save again, and expect one carrier row, one finance row with 500 and a single success message. Next, delete the carrier after loading and save, expecting the refusal, no event and no new finance row. Then save carrier 7 with 300 and no opening entry, expecting exactly one entry of 300, and save it again with 350 to see that same entry updated and not doubled. Finally, open an id that does not exist and expect the message and a Cancel result.

@@ -3,7 +3,9 @@
  * of 0 opens a blank form; any other id loads that row into the text boxes on Load. Saving checks
  * the name and the opening payable amount, fills in the mnemonic code if it is blank, then writes
  * both tables in one transaction. A new record gets a p_zcorp row and a p_finance row; an existing
- * record gets both rows updated. ExecCommand runs every statement through one shared command, and
+ * record gets both rows updated, and its p_finance row is created if there is none. If the p_zcorp
+ * row is gone, Load says so and ends the form, and a save is refused. ExecCommand runs every
+ * statement through one shared command, and
  * refreshData fires only after a successful commit.
  */
 using System;
@@ -25,7 +27,7 @@
         /// them.
         /// </summary>
         protected OleDbConnection objConn;
-        int id;      //承运商id，0为新增
+        int id;      //承运商id，0为新增，提交成功后才改为新id
         public event EventHandler refreshData;
 
         public ZcorpFrm(int id)
@@ -63,6 +65,12 @@
                 txtadd.Text = dt.Rows[0]["zcorp_add"].ToString();
                 txtremark.Text = dt.Rows[0]["zcorp_remark"].ToString();
             }
+            else
+            {
+                // A blank form here would look like a new record while still holding the old id.
+                MessageBox.Show("该承运商已不存在!");
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -85,6 +93,11 @@
             //助记码为空时取名称拼音首字母
             string zjm = txtzjm.Text.Trim() == "" ? Getszm.Getszmcode(txtname.Text.Trim()) : txtzjm.Text.Trim();
             string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            // Same order as the columns in both p_zcorp statements.
+            object[] carrier = { txtname.Text.Trim(), zjm, txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), yfmoney, txtadd.Text.Trim(), txtremark.Text.Trim() };
+            // Holds a new carrier's id until the commit, because a rollback takes that row away
+            // again.
+            int savedId = id;
             objConn = new OleDbConnection(con.GetConnectionString());
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = objConn;
@@ -99,33 +112,25 @@
             {
                 if (id == 0)
                 {
-                    ExecCommand(cmd, "insert into p_zcorp(zcorp_name,zcorp_zjm,zcorp_linkman,zcorp_mobile,zcorp_tel,zcorp_fax,zcorp_mail,zcorp_im,zcorp_yfmoney,zcorp_add,zcorp_remark) values(?,?,?,?,?,?,?,?,?,?,?)",
-                        txtname.Text.Trim(), zjm, txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), yfmoney, txtadd.Text.Trim(), txtremark.Text.Trim());
-                    // The new carrier's id is read back here because the p_finance row stores it
-                    // in finance_zcorp and finance_code.
-                    cmd.CommandText = "select max(zcorp_id) from p_zcorp";
-                    cmd.Parameters.Clear();
-                    // Setting the id field means a later save from the same form takes the update
-                    // path.
-                    id = Convert.ToInt32(cmd.ExecuteScalar());
-                    //期初应付
-                    ExecCommand(cmd, "insert into p_finance(finance_anction,finance_zcorp,finance_sort,finance_time,finance_code,finance_money,finance_oper,finance_opertime,finance_state,finance_network) values('2',?,'zcorp',?,?,?,?,?,'1',?)",
-                        id.ToString(), now, id.ToString(), yfmoney, Login.MainUname, now, Login.Mainnetwork);
+                    savedId = InsertCarrier(cmd, carrier);
+                    InsertOpening(cmd, savedId, yfmoney, now);
                 }
                 else
                 {
-                    ExecCommand(cmd, "update p_zcorp set zcorp_name=?,zcorp_zjm=?,zcorp_linkman=?,zcorp_mobile=?,zcorp_tel=?,zcorp_fax=?,zcorp_mail=?,zcorp_im=?,zcorp_yfmoney=?,zcorp_add=?,zcorp_remark=? where zcorp_id=?",
-                        txtname.Text.Trim(), zjm, txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), yfmoney, txtadd.Text.Trim(), txtremark.Text.Trim(), id);
-                    // The opening amount in p_finance is updated along with zcorp_yfmoney, so both
-                    // tables keep the same figure.
-                    ExecCommand(cmd, "update p_finance set finance_money=? where finance_zcorp=? and finance_sort='zcorp'", yfmoney, id.ToString());
+                    if (!UpdateCarrier(cmd, id, carrier))
+                    {
+                        cmd.Transaction.Rollback();
+                        MessageBox.Show("该承运商已不存在，无法保存!");
+                        return;
+                    }
+                    UpdateOpening(cmd, id, yfmoney, now);
                 }
                 cmd.Transaction.Commit();
             }
             catch (Exception)
             {
                 // Rolling back discards the carrier row and the finance row together, and the form
-                // stays open.
+                // stays open. The id field is still what it was, so a failed add can be retried.
                 cmd.Transaction.Rollback();
                 MessageBox.Show("操作失败!");
                 return;
@@ -134,6 +139,8 @@
             {
                 objConn.Close();
             }
+            // From here on a later save from the same form takes the update path.
+            id = savedId;
             MessageBox.Show("保存数据成功!");
             // Subscribers are told to reload only after the commit has succeeded.
             if (refreshData != null)
@@ -144,9 +151,10 @@
         /// <summary>
         /// Sets new text on the shared command and clears the old parameters before binding,
         /// because each statement's values differ. Values bind in order to the ? marks, so their
-        /// count and order must match: the update has 12 marks with id last.
-        /// </summary>
-        private static void ExecCommand(OleDbCommand cmd, string text, params object[] values)
+        /// count and order must match: the update has 12 marks with id last. Returns the number of
+        /// rows affected.
+        /// </summary>
+        private static int ExecCommand(OleDbCommand cmd, string text, params object[] values)
         {
             cmd.CommandText = text;
             cmd.Parameters.Clear();
@@ -154,7 +162,52 @@
             {
                 cmd.Parameters.AddWithValue("?", v);
             }
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the carrier row and returns its new id.
+        /// </summary>
+        private static int InsertCarrier(OleDbCommand cmd, object[] carrier)
+        {
+            ExecCommand(cmd, "insert into p_zcorp(zcorp_name,zcorp_zjm,zcorp_linkman,zcorp_mobile,zcorp_tel,zcorp_fax,zcorp_mail,zcorp_im,zcorp_yfmoney,zcorp_add,zcorp_remark) values(?,?,?,?,?,?,?,?,?,?,?)", carrier);
+            // The new carrier's id is read back here because the p_finance row stores it in
+            // finance_zcorp and finance_code.
+            cmd.CommandText = "select max(zcorp_id) from p_zcorp";
+            cmd.Parameters.Clear();
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Updates the carrier row. Returns false if there is no row with this id any more.
+        /// </summary>
+        private static bool UpdateCarrier(OleDbCommand cmd, int zcorpId, object[] carrier)
+        {
+            object[] values = new object[carrier.Length + 1];
+            carrier.CopyTo(values, 0);
+            values[carrier.Length] = zcorpId;
+            return ExecCommand(cmd, "update p_zcorp set zcorp_name=?,zcorp_zjm=?,zcorp_linkman=?,zcorp_mobile=?,zcorp_tel=?,zcorp_fax=?,zcorp_mail=?,zcorp_im=?,zcorp_yfmoney=?,zcorp_add=?,zcorp_remark=? where zcorp_id=?", values) != 0;
+        }
+
+        /// <summary>
+        /// 新增期初应付
+        /// </summary>
+        private static void InsertOpening(OleDbCommand cmd, int zcorpId, decimal yfmoney, string now)
+        {
+            ExecCommand(cmd, "insert into p_finance(finance_anction,finance_zcorp,finance_sort,finance_time,finance_code,finance_money,finance_oper,finance_opertime,finance_state,finance_network) values('2',?,'zcorp',?,?,?,?,?,'1',?)",
+                zcorpId.ToString(), now, zcorpId.ToString(), yfmoney, Login.MainUname, now, Login.Mainnetwork);
+        }
+
+        /// <summary>
+        /// Updates the opening amount in p_finance along with zcorp_yfmoney, so both tables keep
+        /// the same figure. A carrier without an opening entry gets one.
+        /// </summary>
+        private static void UpdateOpening(OleDbCommand cmd, int zcorpId, decimal yfmoney, string now)
+        {
+            if (ExecCommand(cmd, "update p_finance set finance_money=? where finance_zcorp=? and finance_sort='zcorp'", yfmoney, zcorpId.ToString()) == 0)
+            {
+                InsertOpening(cmd, zcorpId, yfmoney, now);
+            }
         }
     }
 }
